The quantity picker's minus and plus buttons always move the quantity by exactly one. That is tedious wherever quantities are large or come in fixed batches. Transfer requests, for example, allow up to a million, so reaching a few hundred means typing or pressing hundreds of times. Screens should be able to choose a larger whole-number step when they create the picker, or change it later. The chosen step should appear on the buttons so users know what a press does. Values below one must be refused. Existing screens must keep the plain one-step behaviour and the bare minus and plus labels.

Today the picker wires both buttons to a private `Step(int direction)` that takes `Math.Floor(PickerEntry.Value)`, adds the direction of plus or minus one, and clamps the result to 0..`PickerEntry.Max`. It then writes the text back in the current culture. The class summary says so plainly: the buttons always step by one within 0..Max. Nothing lets a screen change that amount. One of the screens using the picker sets `Max` to 1000000 for transfer request counts, so the buttons are almost useless there. To go from 0 to 500 a user needs 500 presses of plus or has to type the number.

What I want is a step size that defaults to one, so every current call site behaves exactly as before. A screen can raise it either when building the picker or afterwards. The natural place for the constructor argument is a third optional parameter after `showAllOption` and `showFractionKeyboard`. Both of the program's call sites pass at most those two flags, once by name and once by position, and both keep compiling and keep a step of one. I also want a public settable property. A screen that learns its batch size only after the item loads can then adjust it, just as callers already set `PickerEntry.Max` after construction.

The property needs a guard. A step of zero would make both buttons do nothing except floor the value. A negative step would swap the meaning of minus and plus. Neither is a sensible configuration, so I refuse anything below one with an `ArgumentOutOfRangeException`. The constructor assigns through the property rather than the backing field, so a bad `stepSize` argument fails at construction as well. I keep the step a whole number on purpose. The buttons floor before stepping and exist to move between whole quantities. Fractions remain something the user types into the entry when `showFractionKeyboard` is on.

For the arithmetic, I considered snapping to multiples of the step, so that minus from 7 with a step of five would land on 5. That is a different feature, and it would make a step of one behave subtly differently from today's floor-then-add rule. Keeping the rule additive means a step of one reproduces the present result exactly. The new line becomes `Math.Floor(PickerEntry.Value) + direction * StepSize`, and the existing `Math.Clamp(next, 0, PickerEntry.Max)` stays as it is. The product cannot overflow, because direction is only plus or minus one and the step is a positive int. The sum is a double anyway because of `Math.Floor`.

Here are worked values. Under the present lines, an entry reading 2.5 gives 1 on minus and 3 on plus. With the new lines and the default step, those results stay the same. With a step of five and an entry reading 7, minus gives 2 and plus gives 12. Today the same entry gives 6 and 8.

The clamp now matters more, because a large step can overshoot either limit. With a step of five, minus at 3 would compute -2 and clamps to 0. If `Max` is 1000, plus at 998 computes 1003 and clamps to 1000. That seems right for a quantity chooser: the user reaches the limit instead of the press being ignored. The comments in `Step` describe only the one-step cases, so I rewrite them to describe stepping by `StepSize`, with these examples.

Users need to see what a press does, or a step of five just looks like a bug. I label the buttons with the step when it is larger than one, as "−5" and "+5". With a step of one they keep the bare "−" and "+" they have today, so existing screens look unchanged. A small private helper sets both labels and is called from the property setter. The constructor sets the step only after both buttons exist, so the helper always has buttons to write to.

The buttons come out of `CreateStepButton` with a fixed `WidthRequest` of 56 and a `FontSize` of 22. A label like "+100" in bold at that size would likely not fit the width. So when the step has more than one digit, the helper drops the font size to 16 for both buttons and restores 22 otherwise. Changing the step back from 10 to 1 then returns the buttons to their original look. I format the number in the current culture, matching how the picker writes numbers into the entry.

Several comments turn false and need mending. The file header describes the buttons and their limits, so I add a sentence saying they step by `StepSize`, and that a larger step shows on the buttons. The class summary's "always step by one" becomes a statement about `StepSize` with one as the default. The doc comment on `CreateStepButton` says callers may change properties afterwards, as the All button does with its width. I extend it to mention that the step labels change text and font size, because the buttons no longer keep the font they were created with.

Some things stay as they are. The All button still writes `Max` and is unaffected by the step. `SetAutomationIds` is untouched, and the automation ids stay on the same buttons, so UI tests that locate buttons by id keep working even when the labels change. Tests that find buttons by their visible "+" text would still work at the default step. The entry's own validation still checks and corrects whatever the buttons write, exactly as the header describes.

I am deliberately not adding hold-to-repeat or a minimum other than zero. Either would be a separate change with its own timing and validation questions, and a configurable step already solves the large-quantity problem. I am also not touching `ItemPickerEntry`. The step is purely a matter of what the buttons write, and the entry's parsing and `Max` handling live elsewhere.

A test should pin down several things. A picker built with no step argument steps 2.5 to 1 and 3, and shows "−" and "+" at font size 22. With a step of five, 7 goes to 2 and 12, 3 goes to 0 on minus, and plus near `Max` stops at `Max`. Setting the step to 10 shows "−10" and "+10" at font size 16, and setting it back to 1 restores the bare signs at 22. Finally, both the constructor and the property throw `ArgumentOutOfRangeException` for 0 and for -1.

@@ -2,7 +2,8 @@
  * Builds a row of minus button, entry and plus button in auto-sized columns, with a fourth column
  * for All when asked. The buttons only write PickerEntry.Text, and the entry's own text handling
  * then checks and corrects what they write. Their upper limit is PickerEntry.Max, which starts at
- * int.MaxValue until a caller sets it.
+ * int.MaxValue until a caller sets it. They step by StepSize, which is one unless a caller
+ * chooses a larger whole number; a larger step is then shown on the buttons.
  */
 using System.Globalization;
 
@@ -11,16 +12,36 @@
     /// <summary>
     /// A quantity chooser: minus button, quantity entry and plus button, and with showAllOption
     /// an "All" button that fills in the entry's Max. showFractionKeyboard lets the entry take
-    /// fractions; the buttons always step by one within 0..Max.
+    /// fractions; the buttons step by StepSize (one by default) within 0..Max.
     /// </summary>
     public class ItemPicker : ContentView
     {
         private readonly Button _decreaseButton;
         private readonly Button _increaseButton;
+        private int _stepSize = 1;
 
         public ItemPickerEntry PickerEntry { get; }
 
-        public ItemPicker(bool showAllOption = false, bool showFractionKeyboard = false)
+        /// <summary>
+        /// How far one press of minus or plus moves the quantity. Must be at least one; a step
+        /// larger than one is shown on the buttons, as "−5" and "+5" for a step of five.
+        /// </summary>
+        public int StepSize
+        {
+            get => _stepSize;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The step size must be at least one.");
+                }
+
+                _stepSize = value;
+                UpdateStepButtonLabels();
+            }
+        }
+
+        public ItemPicker(bool showAllOption = false, bool showFractionKeyboard = false, int stepSize = 1)
         {
             PickerEntry = new ItemPickerEntry(showFractionKeyboard)
             {
@@ -35,6 +56,9 @@
             _decreaseButton.Clicked += (s, e) => Step(-1);
             _increaseButton = CreateStepButton("+", ZenColor.SaveButtonBackground);
             _increaseButton.Clicked += (s, e) => Step(1);
+            // Goes through the property so that a step below one is refused here as well, and
+            // so that the buttons show a step above one from the start.
+            StepSize = stepSize;
 
             var grid = new Grid
             {
@@ -77,10 +101,12 @@
 
         private void Step(int direction)
         {
-            // Floors first, so a fraction steps to a whole number: 2.5 minus one gives 1 and plus
-            // one gives 3; empty or unreadable text counts as 0.
-            var next = Math.Floor(PickerEntry.Value) + direction;
-            // Clamped to 0..Max, so minus at 0 stays 0 and plus at Max stays Max.
+            // Floors first, so a fraction steps to a whole number: with a step of one, 2.5 minus
+            // gives 1 and plus gives 3; with a step of five, 7 minus gives 2 and plus gives 12.
+            // Empty or unreadable text counts as 0.
+            var next = Math.Floor(PickerEntry.Value) + direction * StepSize;
+            // Clamped to 0..Max, so minus at 0 stays 0 and plus at Max stays Max, and a step
+            // that would overshoot stops at the limit: with a step of five, minus at 3 gives 0.
             next = Math.Clamp(next, 0, PickerEntry.Max);
             // Formatted in the current culture, which the entry's parser also uses, so the text
             // reads back as the same number.
@@ -88,8 +114,24 @@
         }
 
         /// <summary>
+        /// Labels minus and plus with the bare signs for a step of one, and with the step for
+        /// anything larger. Labels with a step of two or more digits get a smaller font so that
+        /// they still fit the buttons' fixed width.
+        /// </summary>
+        private void UpdateStepButtonLabels()
+        {
+            var amount = _stepSize == 1 ? string.Empty : _stepSize.ToString(CultureInfo.CurrentCulture);
+            _decreaseButton.Text = "−" + amount;
+            _increaseButton.Text = "+" + amount;
+            var fontSize = amount.Length > 1 ? 16 : 22;
+            _decreaseButton.FontSize = fontSize;
+            _increaseButton.FontSize = fontSize;
+        }
+
+        /// <summary>
         /// Gives minus, plus and All the same size and shape; the caller can still change
-        /// properties afterwards, as the All button does with its width.
+        /// properties afterwards, as the All button does with its width and the step labels
+        /// do with the text and font size of minus and plus.
         /// </summary>
         private static Button CreateStepButton(string text, Color background)
         {
